The assistant restriction for iOS does not get its own texts in one consistent way. Its title and explanation are resolved through the shared resource lookup, while the properties title and the label of its value are read straight from the resource class. Wherever those two routes give different text, one policy shows a mix. All four texts should be resolved the same way, so that they always agree. The properties title and value label may change where the routes differ. The category names must stay exactly as they are, and the comments should describe the rule correctly.

This policy has two ways of getting a localized string. Title passes a lambda to Resx.GetString, and the comment above it says ExplainText does the same. PropertiesTitle and ValueLabel skip that helper and return the property on Properties.Resources directly. All four texts describe the same setting to the same administrator, so nothing about their purpose justifies the split. It looks like an oversight: two getters were written in the short form and two in the form the comment describes.

The cause matters because the lambda form is not just a longer spelling. The comment stresses that the helper receives something that names the resource property, not the finished string. That only makes sense if the helper probably does its own lookup by name, for instance with its own choice of culture or its own treatment of a missing entry. I still have to check which of these it does, but in either case a getter that returns the property directly never benefits from it.

Take a case where the two routes differ, and say the helper yields text A for a key while the direct property yields text B. Today Title gives its A text, but PropertiesTitle returns Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_PROPERTIES_TITLE as it stands, so it gives B, and ValueLabel gives B as well. Afterwards both getters hand their key to Resx.GetString and give A, in line with Title. In the ordinary case, where both routes return the same string for a key, the caller gets the same characters before and after.

The opposite repair would be to drop the helper from Title and read everything directly. I reject that because it would throw away whatever the helper provides and change the two texts that already follow the documented pattern. A local fallback inside the two getters would be worse still, since it would be a third way of resolving a string in one small class. Calling the helper with the same lambda shape that Title uses needs no new import and relies on nothing the class does not already use.

Category needs a deliberate decision, because it also reads Properties.Resources directly for POLICY_CATEGORY_IOS and POLICY_CATEGORY_RESTRICTIONS. Those names are not texts of this policy; they say where it belongs, and other restrictions are probably filed under the same two names by comparing the strings. If this class alone resolved them through the helper and the result differed, the assistant restriction could end up in a category of its own. So I leave the returned array untouched and put a short comment there, otherwise the next reader will take it for a getter that was missed.

The comments have to move along with the code. The one on Title says the pattern is used for ExplainText, which would be incomplete once PropertiesTitle and ValueLabel follow it too, so it should name all of them. The header comment lists localized texts and categories without saying how they are obtained, and it is the natural place to state the rule once: this policy's own texts go through the helper, category names do not. The signatures, the access levels and the resource keys stay the same, so anything that reads these members still compiles.

The edge case I care about most is a key the helper cannot resolve. Before this is finished, I want to confirm that both keys, the one ending in PROPERTIES_TITLE and the one ending in VALUE_LABEL, are found by the helper in the same way as the title key. They are members of the same resource class as the title key, so I expect no surprise, but an empty caption would be a poor trade for consistency.

A test should pin down that PropertiesTitle equals what Resx.GetString returns for its key, and the same for ValueLabel, which is protected and so needs a small derived class or reflection. It should run under a culture where the two routes differ, if there is one, since otherwise the old getters would pass as well. A second check should assert that Category still returns exactly the two direct resource values, iOS first and restrictions second.

@@ -1,6 +1,9 @@
 /*
  * Provides the iOS assistant restriction's Id, categories, localized texts, icons, key and value
  * names and help page by overriding BooleanPolicyBase getters that keep no state.
+ *
+ * The texts that belong to this policy (title, properties title, value label and explanation) are
+ * all looked up through Resx.GetString. The category names are read directly from Resources.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -23,6 +26,9 @@
 
         public override string[] Category
         {
+            // These names say where the policy is filed and are not texts of the policy itself.
+            // They are deliberately the plain resource values, without Resx.GetString, so that the
+            // category does not depend on how the policy's own texts are looked up.
             get { return new string[] { Properties.Resources.POLICY_CATEGORY_IOS, 
                                         Properties.Resources.POLICY_CATEGORY_RESTRICTIONS }; }
         }
@@ -30,13 +36,19 @@
         public override string Title
         {
             // Resx.GetString receives a lambda that names the resource property, not the string
-            // itself; the same pattern is used for ExplainText.
+            // itself; the same pattern is used for PropertiesTitle, ValueLabel and ExplainText, so
+            // that all texts of this policy come from the same lookup.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_TITLE); }
         }
 
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_PROPERTIES_TITLE; }
+            // Same lookup as Title, so that the two titles cannot disagree.
+            get
+            {
+                return Resx.GetString(
+                    () => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_PROPERTIES_TITLE);
+            }
         }
 
         public override string SmallIcon
@@ -55,7 +67,12 @@
 
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_VALUE_LABEL; }
+            // Same lookup as Title, so that the label matches the titles it is used with.
+            get
+            {
+                return Resx.GetString(
+                    () => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_VALUE_LABEL);
+            }
         }
 
         public override string KeyName
